The code that dresses the b2 character repeats itself. Loading an image by name, putting it in a slot and resizing it when it exists is written out again for accessories, outfits, the couple outfit, the default resets and the face. The test for a worn couple outfit is also copied between the accessory and outfit cases. A rule change has to be made in every copy, and a missed one would show as a wrongly dressed character. Please state each rule once, with no change to what is worn, reset or posed.

The class keeps its images in the parts array, and most ways of dressing the character come down to the same few steps. An image name gets ".png" appended, the sprite is loaded from the bundle, it goes into a slot, and MakePixelPerfect runs on that slot if the sprite is not null. Those steps are spelled out for the accessory, the outfit, the couple outfit, the default outfit, the couple reset and the face.

A second piece of repetition sits on top of that. Before a new accessory or a new outfit is applied, the code compares equipImg_m of the item under coupleLookID with the name of the sprite in the set slot, and calls setDefaultPart with the couple type when they match. The condition is long, and both cases carry the same copy of it.

None of this gives a wrong result today. The cost is in maintenance: the extension, the null check and the couple test are each a rule about this character, and each lives in several places. Someone who changes how a missing asset is treated has to find every block, and the blocks look so alike that a skipped one is easy to overlook in review.

I want three small private methods. loadPartSprite turns an image name into a sprite and owns the extension. applyPartSprite puts a sprite in the slot for a PART value and resizes the slot only if it now holds something. undoCoupleLook owns the comparison and the reset. The cases then read as what they mean: undo the couple look, then apply the new image.

I considered one method that takes a name and does both loading and applying. It would suit the shop cases, but not the face, where a failed first load leads to a second attempt before anything reaches the slot. With loading and applying apart, setFace can hold its sprite in sp, fall back when it is null, and hand over the final choice. It also leaves a loader for places that must not resize under the null check.

The basic hair is one such place. When the couple look is undone, the hair slot receives its basic image with no MakePixelPerfect call after it, unlike the set slot just above. That may or may not be an oversight, but resizing it could change how the character looks on screen. I therefore use only loadPartSprite there and assign the sprite directly, so the hair keeps its current treatment.

SpPose is the other. It loads the mapped image for slot i and calls MakePixelPerfect straight afterwards, with no null check between. Sending it through applyPartSprite would quietly alter what happens when a mapped image is missing, and the loop works with an integer index and not a PART value. I replace only the load, so the name still comes from SpPoseTable and the call that follows stays.

Another tempting shortcut is to have the couple reset call setDefaultPart with the set type, since both restore the same basic outfit. I avoid it because that method probably forwards its argument to the base class first, so a nested call would give the base an additional notification with a different item type. Repeating one short applyPartSprite line in the two cases is cheaper than that risk.

Order matters in the accessory case. The couple reset sets the accessory slot to null, so if it ran after the new accessory was applied, the purchase would vanish. undoCoupleLook therefore comes first, and the comment giving that reason stays beside the call. The outfit case keeps the same order, so the basic hair is back and the accessory is cleared before the new outfit takes the set slot.

Take an accessory named "hat" while the couple outfit is worn. At present the names match, setDefaultPart runs for the couple type, "hat.png" is loaded into the accessory slot, and the slot is resized if the load succeeded. With the new lines undoCoupleLook finds the same match and makes the same call, loadPartSprite asks the bundle for "hat.png", and applyPartSprite fills the slot and resizes it. If "hat.png" does not exist, the slot ends up null and MakePixelPerfect is skipped, before and after alike.

For the face, take faceNum 4. The index becomes 5 and the present code requests "b2_face_5.png"; if that is null it requests the basic face, "b2_face_1.png". In the new form the name passed along is "b2_face_5" and the loader appends the extension, so the request is identical, and so is the fallback. The method still returns true after the slot is set, even when both loads fail and the slot is left empty.

One sharp edge I am leaving alone is that the couple test reads the name of the sprite in the set slot without checking that there is one. An outfit whose image was missing leaves that slot null, and the next accessory or outfit change would then fail on that read. Having the test in one place makes this easier to settle later, but guarding it now would be a change of behaviour, and this work is meant to have none.

The outward surface does not move. The three methods are private, and PART, basicImgs and the signatures of the public methods keep their shape. DataTable holds the class name as a string, so the class has to keep its name, and it does. I should still check that the Character base has no members with the names I picked, since a clash would at least raise a hiding warning.

Tests would best pin the results per slot. Putting an accessory on over the couple outfit should leave the basic outfit, the basic hair and the new accessory; putting on a couple outfit should leave the hair slot null; an unknown image name should leave its slot empty with no resize. A face number without an image should show the basic face. For the special pose, a mapped sprite should be swapped for its counterpart and still be resized unconditionally, since that is the spot where using the wrong helper would be easiest to miss.

@@ -50,6 +50,43 @@
     #endregion 変数
 
     /// <summary>
+    /// 画像名からスプライトを読み込む
+    /// </summary>
+    /// <param name="imgName">拡張子なしの画像名</param>
+    /// <returns>見つからない場合はnull</returns>
+    private Sprite loadPartSprite(string imgName)
+    {
+        return bundle.LoadAsset<Sprite>(imgName + ".png");
+    }
+
+    /// <summary>
+    /// 指定箇所にスプライトを設定する
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="sprite"></param>
+    private void applyPartSprite(PART part, Sprite sprite)
+    {
+        // MakePixelPerfect runs only when there is a sprite; a null sprite leaves the slot empty.
+        parts[(int)part].sprite2D = sprite;
+        if (parts[(int)part].sprite2D != null)
+        {
+            parts[(int)part].MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// ペアルックを着ている場合は初期設定に戻す
+    /// </summary>
+    private void undoCoupleLook()
+    {
+        // The couple look is worn when the set slot shows the couple item's equipImg_m image.
+        if (Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m == parts[(int)PART.set].sprite2D.name)
+        {
+            setDefaultPart(ShopManager.ITEMTYPE.couple);
+        }
+    }
+
+    /// <summary>
     /// 着替えを行う
     /// </summary>
     /// <param name="part"></param>
@@ -62,22 +99,10 @@
             case ShopManager.ITEMTYPE.face:
                 break;
             case ShopManager.ITEMTYPE.acc:
-                // If the worn outfit is the couple item's equipImg_m image, the couple look is
-                // undone first. That reset empties the accessory slot, so it must run before the
-                // new accessory loads or it would erase it.
-                if (Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m == parts[(int)PART.set].sprite2D.name)
-                {
-                    setDefaultPart(ShopManager.ITEMTYPE.couple);
-                }
-
-                // The asset name is imgName plus .png. MakePixelPerfect runs only when a sprite
-                // was found, and a missing asset leaves the slot empty.
-                parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-                if (parts[(int)PART.acc].sprite2D != null)
-                {
-                    parts[(int)PART.acc].MakePixelPerfect();
-                }
-
+                // Undoing the couple look empties the accessory slot, so it must run before the
+                // new accessory is applied or it would erase it.
+                undoCoupleLook();
+                applyPartSprite(PART.acc, loadPartSprite(imgName));
                 break;
             case ShopManager.ITEMTYPE.hair:
                 break;
@@ -88,27 +113,13 @@
             case ShopManager.ITEMTYPE.set:
                 // The couple reset restores basic hair and clears the accessory before the new
                 // outfit replaces the set slot.
-                if (Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m == parts[(int)PART.set].sprite2D.name)
-                {
-                    setDefaultPart(ShopManager.ITEMTYPE.couple);
-                }
-
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-                if (parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
-
+                undoCoupleLook();
+                applyPartSprite(PART.set, loadPartSprite(imgName));
                 break;
             case ShopManager.ITEMTYPE.couple:
                 // A couple outfit empties the hair slot; setDefaultPart(couple) is what reloads
                 // the basic hair.
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-                if (parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
-
+                applyPartSprite(PART.set, loadPartSprite(imgName));
                 parts[(int)PART.hair].sprite2D = null;
                 break;
         }
@@ -135,24 +146,14 @@
             case ShopManager.ITEMTYPE.top:
                 break;
             case ShopManager.ITEMTYPE.set:
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.set] + ".png");
-                if (parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
-
+                applyPartSprite(PART.set, loadPartSprite(basicImgs[(int)PART.set]));
                 break;
             case ShopManager.ITEMTYPE.couple:
                 // Undoing the couple look reloads b2_set_1 and b2_hair_1 from basicImgs and
-                // empties the accessory slot.
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.set] + ".png");
-                if (parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
-
+                // empties the accessory slot. The hair slot is not resized.
+                applyPartSprite(PART.set, loadPartSprite(basicImgs[(int)PART.set]));
                 parts[(int)PART.acc].sprite2D = null;
-                parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.hair] + ".png");
+                parts[(int)PART.hair].sprite2D = loadPartSprite(basicImgs[(int)PART.hair]);
                 break;
         }
         
@@ -172,17 +173,13 @@
         // Image numbers run one above faceNum, so faceNum 4 loads b2_face_5.png. If that asset is
         // missing, basicImgs face, b2_face_1, is used instead.
         int face_num_index = faceNum + 1;
-        Sprite sp = bundle.LoadAsset<Sprite>("b2_face_" + face_num_index + ".png");
+        Sprite sp = loadPartSprite("b2_face_" + face_num_index);
         if (sp == null)
         {
-            sp = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.face] + ".png");
-        }
-
-        parts[(int)PART.face].sprite2D = sp;
-        if (parts[(int)PART.face].sprite2D != null)
-        {
-            parts[(int)PART.face].MakePixelPerfect();
-        }
+            sp = loadPartSprite(basicImgs[(int)PART.face]);
+        }
+
+        applyPartSprite(PART.face, sp);
 
         return true;
     }
@@ -202,7 +199,7 @@
             {
                 if (SpPoseTable.ContainsKey(parts[i].sprite2D.name))
                 {
-                    parts[i].sprite2D = bundle.LoadAsset<Sprite>(SpPoseTable[parts[i].sprite2D.name] + ".png");
+                    parts[i].sprite2D = loadPartSprite(SpPoseTable[parts[i].sprite2D.name]);
                     parts[i].MakePixelPerfect();
                 }
                 else
